The three-line info popup always ignores the mouse. Once it opens, its window is made click-through, and callers have no way to change that. A caller that wants the box to react to the pointer cannot have it, for example to let the user hover or click it while it is shown.

Callers should be able to choose whether the popup lets clicks pass through. The choice should take effect at once, even while the popup is open. The default must stay click-through, so that existing callers, which only construct the window and set its text, behave as they do today.

Today the popup sets its window style in one place only. OnOpened fetches the HwndSource of the child and reads the window's extended style with GetWindowLong. It then writes the style back with WS_EX_TRANSPARENT ORed in. There is no matching path that clears the flag, and nothing records whether the caller wants it. Click-through is therefore fixed for every instance and for the whole lifetime of the popup. The header comment and the constructor comment both describe this as fixed.

The need follows from that. A caller cannot ask for a version of this box that takes mouse input, either at construction or later. With AllowsTransparency on, the fully transparent pixels of the background picture already let clicks fall through. Clearing the extended style therefore makes only the painted part of the box hit-testable, which is what a caller wanting a hoverable box would expect.

I want a public boolean property, IsClickThrough, backed by a private field that starts as true. Starting at true keeps today's behaviour exactly. The plugin builds the window with the parameterless constructor and keeps it in a field. It never mentions mouse behaviour, so it must get a click-through popup without any change on its side. I also add a constructor overload taking the flag. It chains to the existing constructor and then stores the value, so the common case of a fixed choice reads in one line. The parameterless constructor keeps its signature and body.

The code suggests one approach I do not take: keep OnOpened as it is and make the property only affect the next opening. That would mean a caller toggling the flag on an open popup sees nothing happen until it closes and reopens the box. That is surprising for a property named like a state. Instead, the setter stores the value and, if IsOpen is true, applies it to the live window right away. OnOpened keeps applying it on every open, because the window is probably created afresh each time the popup opens. Even if it is reused, applying the stored choice again is harmless.

To avoid writing the style logic twice, I move it into a private helper, ApplyClickThrough. OnOpened calls it. The setter calls it when the popup is open. The helper reads the current extended style. It ORs in WS_EX_TRANSPARENT when the flag is set, and ANDs with the complement of WS_EX_TRANSPARENT when it is not. Either way it keeps every other extended style bit that is already on the window, including the layered bit the popup depends on. The old comment about the bitwise OR keeping existing styles moves with the code and is widened to cover clearing. The complement works on the same integer type the existing OR already combines, so the call to SetWindowLong receives the same kind of value as now.

The helper only calls SetWindowLong when the computed style differs from the current one. When IsClickThrough is true on a freshly opened window this makes no difference. The flag is not yet set, so the write happens as before. It only avoids a redundant write when OnOpened runs on a window that already carries the right style.

One edge case is the HwndSource lookup. The current OnOpened casts the result of PresentationSource.FromVisual directly to HwndSource. That is safe there, because the comment explains that the HWND exists once the child is hosted in the open popup. The setter, however, can run at moments where IsOpen is already true but the source is not yet attached, or on a popup that was never shown. In the helper I use an as-cast and simply return when no source is found. The stored flag is not lost in that case: OnOpened will apply it once the window exists. This also means setting the property on a closed popup never touches native code. It only records the choice.

Another edge case is the setter being given the value it already holds. I return early in that case, so repeated assignments from a caller's update loop cost nothing and do not poke the window. Toggling back and forth while open alternates between setting and clearing the bit, and the other bits stay as they were each time.

I leave OnOpened's existing behaviour around the base class unchanged. It does not call base.OnOpened today, and adding that would start raising the Opened event for any handlers. That is outside what this task asks for. The comment explaining why the style step cannot live in the constructor stays in OnOpened, since it is still true: the helper can only act once the popup's HWND exists.

Two examples make the difference concrete. First, a caller constructs the window with the parameterless constructor, sets TopText, MiddleText and BottomText, and opens it. Today OnOpened ORs WS_EX_TRANSPARENT into the extended style and the box ignores the mouse. After the change the field is true, OnOpened calls the helper, the helper sees the bit missing and writes the same ORed value, so the result is identical. Second, a caller opens the popup and then sets IsClickThrough to false. Today there is no such property, and the window stays click-through until it is destroyed. After the change the setter sees the value differs, stores false, finds IsOpen true and calls the helper. The helper computes the current style with WS_EX_TRANSPARENT masked out and writes it, so the painted area of the box starts receiving mouse input immediately.

Beyond the new members, the two comments need fixing. The header comment currently states that the window always gets WS_EX_TRANSPARENT once open. It should say that this happens unless the caller turns click-through off. The constructor comment says the layered window is needed for the style "added in OnOpened". That is now conditional, so it should refer to the click-through option instead. No other member changes. The three text properties, the size, the background picture and the TextBlock layout stay as they are.

A test should pin down several things. A default-constructed window reports IsClickThrough as true, and after opening, its extended style contains WS_EX_TRANSPARENT. Constructing with false leaves the bit clear after opening. Flipping the property while open sets and clears the bit without disturbing the other extended style bits, such as the layered bit. Setting the property while closed does not throw and is honoured on the next open. These checks need a real window and a dispatcher, so they probably belong in a UI-thread test rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size popup with a background picture and three centred lines of text. The
  * constructor builds a Canvas holding the picture and three TextBlocks, which the three string
- * properties read and write directly. Once the popup is open, its native window gets the
- * WS_EX_TRANSPARENT style so that it does not take mouse input.
+ * properties read and write directly. By default, once the popup is open, its native window
+ * gets the WS_EX_TRANSPARENT style so that it does not take mouse input. Callers can turn this
+ * off, at construction or later through IsClickThrough, and a change made while the popup is
+ * open takes effect on the live window at once.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,12 @@
 		private TextBlock myTopTextBlock;
 		private TextBlock myMiddleTextBlock;
 		private TextBlock myBottomTextBlock;
+		private bool myIsClickThrough = true;
 
 	    public SelnodexInfo3LineWindow()
 		{
 			// A layered window is needed both for the picture's transparent pixels and for the
-			// style added in OnOpened to let clicks pass through.
+			// style that lets clicks pass through while IsClickThrough is set.
 			this.AllowsTransparency = true;
 			this.Placement = PlacementMode.Absolute;
 			this.Width = 116;
@@ -80,16 +83,17 @@
 			canvas.Children.Add(myBottomTextBlock);
 		}
 
+		public SelnodexInfo3LineWindow(bool isClickThrough)
+			: this()
+		{
+			myIsClickThrough = isClickThrough;
+		}
+
 		protected override void OnOpened(EventArgs e)
 		{
 			// The HWND exists only after the child is hosted in the open popup, so this step
 			// cannot move into the constructor.
-			var hwnd = ((HwndSource)PresentationSource.FromVisual(this.Child)).Handle;
-			var extendedStyle = NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE);
-			// The bitwise OR adds the flag and keeps the extended styles already set on the
-			// window.
-			NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE,
-										extendedStyle | NativeMethods.WS_EX_TRANSPARENT);
+			ApplyClickThrough();
 		}
 
 		public String TopText
@@ -109,5 +113,37 @@
 			get { return myBottomTextBlock.Text; }
 			set { myBottomTextBlock.Text = value; }
 		}
+
+		public bool IsClickThrough
+		{
+			get { return myIsClickThrough; }
+			set
+			{
+				if (myIsClickThrough == value)
+					return;
+				myIsClickThrough = value;
+				// While closed the choice is only stored; OnOpened applies it to the new window.
+				if (this.IsOpen)
+					ApplyClickThrough();
+			}
+		}
+
+		private void ApplyClickThrough()
+		{
+			// The source can still be missing when the property is set around opening; the
+			// stored choice is then applied by OnOpened.
+			var source = PresentationSource.FromVisual(this.Child) as HwndSource;
+			if (source == null)
+				return;
+			var hwnd = source.Handle;
+			var extendedStyle = NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE);
+			// The bitwise OR adds the flag and the AND with its complement removes it; both keep
+			// the other extended styles already set on the window.
+			var newStyle = myIsClickThrough
+							? extendedStyle | NativeMethods.WS_EX_TRANSPARENT
+							: extendedStyle & ~NativeMethods.WS_EX_TRANSPARENT;
+			if (newStyle != extendedStyle)
+				NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE, newStyle);
+		}
     }
 }
